Tests can only advance the game by fixed amounts. To reach the fight they play "wait 2.6", and to see a boss leave a state they guess a duration and hope it is enough. A guess that is too short fails for no clear reason, and a guess that is too long hides when things actually happen. Tests need a way to play on in small steps until a condition holds, or until an animator leaves a named state, and to fail with the current screen if that does not happen within a time limit.

Also, if a command throws partway through a run, normal console output must be restored.

Today the helper drives the game only through `Run`, which feeds each typed command to `Game.Command` while the console is redirected into a `StringWriter`, then returns what was printed. Time moves only through commands like "wait 2.6", the fixed step `Fight` uses after "Play". `StateLeft` records the names of animator states that are exited, and a test then asserts on `Names`. Together these force every test to know in advance how long the game needs. The only answer to a slow transition is a larger fixed number.

I want a polling helper on `Play` that plays on in small waits and checks a condition between them. The condition should be a plain `System.Func<bool>`, so it can look at anything the tests already reach, such as `StateLeft.Names`, `All<T>()` or `Screen()`. The helper checks the condition before every wait. If the condition is already true, it returns at once without advancing the game. If the condition is still false when the limit runs out, it fails the test with xunit's `Assert.True` and a message that holds the current screen. That points to the problem better than a later assertion on an empty list would.

I count steps with an integer instead of adding floats. Adding 0.1 fifty times does not land exactly on 5, so a float-based check against the limit could sometimes take one wait too many. The step count is `Math.Round(limit / step)`. With the defaults of 5 and 0.1, that allows 50 waits of 0.1 seconds, 5 seconds of play in total. Rounding means an odd pair like a limit of 1 with a step of 0.3 gives 3 waits, 0.9 seconds. The documentation says the limit is approximate for that reason. A limit smaller than half a step gives zero waits, so the helper fails at once unless the condition already holds. That seems fair.

The wait command is built as text. The step must be formatted with `CultureInfo.InvariantCulture`, because the existing commands are written with a dot ("wait 2.6"). On a machine with a comma decimal separator, a plain `ToString` would send "wait 0,1". The same applies to the limit in the failure message. So `System.Globalization` becomes a new import. I deliberately do not add `using System` for `Func` and `Math`. `Menu` calls `Random.InitState(7)`, meaning `UnityEngine.Random`, and importing `System` would make `Random` ambiguous. The file already writes `System.Console` in full, so writing `System.Func`, `System.Action` and `System.Math` matches its style.

The console redirection in `Run` must move into a shared place. Polling needs the same capture, and its failure path throws on purpose. Today `Run` calls `System.Console.SetOut(console)` only after the loop finishes. If any `Game.Command` throws, the console stays pointed at a writer nobody reads, and every later test in the run would print into it. Since the new helper throws by design, I put the capture in one private method that restores the console in a `finally`. `Run` becomes a single call into it, with the same commands in the same order and the same returned text. Callers see no change, except that a throwing command now leaves the console as it was.

`StateLeft` gets a small companion that waits until a named state appears in `Names`, with the same limit. Waiting for a watched state is the most common reason a test would poll. Keeping it next to `Watch` makes the pair read naturally: watch "shout" on boss3, then play until "shout" is left. It relies on `Names` the same way the tests do, so a test that clears `Names` by hand and then waits gets exactly what the list says. I leave `Watch`, `Names` and `OnStateExit` unchanged.

I leave `Fight` unchanged. Its "wait 2.6" is what the existing tests are built on, and switching it to polling would change how far every fight starts into the game.

Here are two examples. Suppose a test watches "shout" on boss3, and boss3 would leave that state 1.3 seconds later. With a fixed "wait 2.6", the test passes but has played 1.3 seconds past the event. With a fixed "wait 1", it fails with `Assert.Contains` on an empty list. With polling, the condition is false thirteen times, thirteen "wait 0.1" commands run, and the call returns as soon as `Names` holds "shout". Now suppose the state is never left. Fifty waits run, and on the next check the step counter equals the limit. The assertion then fails with "Condition did not hold within 5s of play:" followed by the screen lines, and the console is already restored.

A test of the helpers should pin down three things. A condition that is already true returns an empty string without advancing time. A condition that never holds fails, and afterwards `System.Console.Out` is the original writer. `Run` still returns the concatenated output of its commands as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,14 +48,27 @@
         Run("Play", "wait 2.6");
     }
 
-    public static string Run(params string[] commands)
+    public static string Run(params string[] commands) =>
+        Capture(output => { foreach (var command in commands) Game.Command(command, output); });
+
+    /// <summary>
+    /// Plays on in waits of <paramref name="step"/> seconds until the condition holds, checking before each
+    /// wait, and fails the test with the screen once about <paramref name="limit"/> seconds have passed.
+    /// Returns what was printed meanwhile.
+    /// </summary>
+    public static string Until(System.Func<bool> condition, float limit = 5f, float step = 0.1f)
     {
-        var output = new StringWriter();
-        var console = System.Console.Out;
-        System.Console.SetOut(output);
-        foreach (var command in commands) Game.Command(command, output);
-        System.Console.SetOut(console);
-        return output.ToString();
+        var wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        var steps = (int)System.Math.Round(limit / step);
+        return Capture(output =>
+        {
+            for (var waited = 0; !condition(); waited++)
+            {
+                Assert.True(waited < steps, "Condition did not hold within "
+                    + limit.ToString(CultureInfo.InvariantCulture) + "s of play:\n" + Screen());
+                Game.Command(wait, output);
+            }
+        });
     }
 
     public static string Screen() => string.Join("\n", Game.Screen());
@@ -62,6 +76,23 @@
     public static List<T> All<T>() => Game.Objects().Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
 
     public static T One<T>() => All<T>().Single();
+
+    // Restores the console even when a command or a failed wait throws.
+    private static string Capture(System.Action<StringWriter> commands)
+    {
+        var output = new StringWriter();
+        var console = System.Console.Out;
+        System.Console.SetOut(output);
+        try
+        {
+            commands(output);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 }
 
 /// <summary>
@@ -81,4 +112,9 @@
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) => Names.Add(state);
+
+    /// <summary>
+    /// Plays on until a watched animator has left the given state, failing after about <paramref name="limit"/> seconds.
+    /// </summary>
+    public static string Until(string state, float limit = 5f) => Play.Until(() => Names.Contains(state), limit);
 }
